The tests only look for a leftover Excel process around the PDF conversion, and only once for the whole batch. Run and the single-drawing call also open workbooks, including broken ones, but nothing checks that they close what they open. Failure coverage is thin as well. Only one request order is tried, the single-drawing call is never given a missing or broken workbook, the converter is never given a name with no file, and nothing shows that a failed conversion writes no PDF. Every job's failure path should be covered, and every job should be checked for processes it leaves behind.

The file has one way to notice a stray Excel process. It counts this process's live children by reading the entries under /proc, leaving out zombies, and compares the count before and after a call. Today only the PDF test does this. It takes the count once before the whole `ConvertToPdf` batch and once after. The other jobs never get the check, although they read the same kind of workbooks: `Run` over several drawings, and `GetBomInfoFromTelmerioTable` for one. `Run` in particular is given a text file named `BROKEN.xlsx` and records "Excel File is Broken! Try to open 10 times!". That wording suggests repeated attempts to open it. If each attempt leaves something running, no test would notice.

Rather than copy the count-compare pair into every test, I want one small generic helper. It takes the job as a `Func<T>`, counts the children, runs the job, asserts the count is unchanged and returns the job's result. Because it hands the result back, each call site stays a single expression: `WithoutLeftovers(() => valtaNix.Run(...))`. The assertions below it read exactly as before. A `using` block or a fixture that counts at construction and disposal would also work. But a fixture would count around the whole test, file staging included, and would blur which call leaked. The helper pins the check to the job call itself.

The PDF test already does this inline. I fold it into the helper so that there is one way of doing it, and the check stays as strict as it is. The header comment and the comment on the assembly attribute both say that only the conversion test counts processes. Once every job is wrapped, that is no longer true, so both comments have to be reworded. Parallel runs stay disabled, and that matters more than before: with several tests counting, one test's Excel could shift another's count.

The first failure gap is order. The only `Run` test with failures asks for DRW-100, NOPE and BROKEN in that order, so the failures always come after the good drawing. That cannot tell a run that goes on after a failure from one that handles failures only at the tail. It also cannot show that an early failure does not shift the entries that follow. I add a test that asks for BROKEN, NOPE, DRW-100. The request is a `Dictionary<Guid, string>` built with a collection initializer and never has anything removed, so it enumerates in insertion order, as the existing test already relies on.

For that reversed request I expect `PartNo` to read BROKEN, NOPE, DRW-100. The broken-workbook message should sit in the first entry's `ErrLog`, and "File NOPE not exists" should appear in the second's. The root keeps the values the existing test pins: Area=1080000 and Perimeter=4200 from Width=1200 and Height=900, and children P-101, A-200, P-102. The events must match too. `TotalFiles` fires once with 3, and `CompleteRunFile` reports only DRW-100 and its sub-assembly DRW-200. So the failures going first changes neither the count nor which drawings count as computed.

The second gap is repeatability. Nothing runs the same request twice on one object. If a value were left in a workbook, or an error entry carried over, between runs, the tests would not see it. I add a test that runs `{ DRW-100 }` twice on the same `valtaNix`. It compares the `InternalParameter` pairs, the flattened tree as part number and quantity for every node from `GetAllChildren`, and the root's CAD command line built with the existing `Commands` helper. It also requires the second run's `ErrLog` to be empty. I compare the two runs against each other rather than against literals. The literals are already pinned elsewhere, and this test is about the runs being the same.

The third gap is the single-drawing call. `OneDrawingIsComputedFromItsInputs` only tries DRW-200, which works. `Run` probably fetches each drawing through the same path, since its failed entries keep the number as `PartNo` and carry the reason in `ErrLog`. So the single call should report the same reasons. The new test stages `BROKEN.xlsx`, asks for NOPE and BROKEN and checks the two messages. Then it asks the same object for DRW-200 with Width=1600 and Plates=1. That must still give "Motor bracket assembly", "BracketLength=800, Gussets=2" and an empty `ErrLog`, the same values the existing single-drawing test pins. Today no test shows that a failure leaves the object usable.

I leave `Children` out of the failure assertions. I do not know whether a failed entry has an empty list or none at all. `Assert.Empty` on a null list would fail for the wrong reason, and a test here should pin behaviour the library clearly promises.

The converter gets the same treatment. Its request today has two good workbooks, a broken one and a text file, but no name with nothing behind it. I add `MISSING.xlsx` and expect a null entry, in line with "failures are recorded per file". The test also checks only that a good file gets a PDF, never that a failed one gets none. Any converter that creates its output before knowing whether the conversion works could leave an empty or half-written PDF beside the broken workbook. I add `File.Exists` checks that BROKEN.pdf, MISSING.pdf and notes.pdf are absent.

DRW-200.pdf is currently only checked to exist. I read it as the first PDF is read: it must start with "%PDF-" and contain "(Description   Motor bracket assembly)". The existing comment explains that a row's shown cells are joined with three spaces inside one text string. The description comes from the single-drawing test. Reading the file implies it exists, so the old existence check is kept in spirit and sharpened. Checking the second file's own description also shows that each PDF comes from its own workbook and not from the one converted just before it.

The empty-list case of the converter and both null cases of `Run` are wrapped as well: the empty request, and the folder that does not exist. They should not start anything. If one of them did start Excel before bailing out, the count would show it, and the null results are asserted exactly as before.

For a concrete example, take the first test's request under the present code. The leftover check never runs, so an Excel left over from the ten opening attempts on BROKEN would pass silently. With the helper, that same run fails on the count unless the child count after `Run` equals the count before. For the conversion, the present code checks the batch count, the two good names, the nulls for notes.txt and BROKEN.xlsx, the contents of DRW-100.pdf and that DRW-200.pdf exists. The new version also requires a null for MISSING.xlsx and no PDF for any of the three failed names. DRW-200.pdf must have the Motor bracket assembly row.

No check is loosened. Every existing assertion stays, either unchanged or wrapped so that it sees the same value. The old existence check on DRW-200.pdf becomes a read of its contents. `Commands`, `RunningChildren` and `Inputs` keep their names and behaviour. The only new member is the private helper, and the new tests use only what the file already calls: `Program.Create`, `Program.Pairs`, `Run`, `GetBomInfoFromTelmerioTable`, `ConvertToPdf`, the two events, `TestFiles.SampleFolder` and xUnit's `Assert`.

@@ -2,9 +2,10 @@
  * Runs each public job of the library on the sample workbooks, wired exactly as the example
  * program wires it through Program.Create and Program.Pairs. It then checks the returned trees,
  * the events raised and the error entries. Failures are staged as files: a text file named like a
- * workbook gives a broken workbook, and an unknown drawing number gives a missing one. The PDF
- * test counts this process's live child processes before and after the conversion, so a leftover
- * Excel process shows up as a changed count.
+ * workbook gives a broken workbook, and an unknown drawing number gives a missing one. Every job
+ * is called through a check that counts this process's live child processes before and after the
+ * call, so a leftover Excel process, from a finished or a failed workbook alike, shows up as a
+ * changed count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Jalnovik.EDS.ValtaNix.Example;
 using Xunit;
 
-// One test at a time, as the conversion test counts the Excel processes left running.
+// One test at a time, as every test counts the Excel processes left running around its jobs.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Jalnovik.EDS.ValtaNix.Tests
@@ -67,6 +68,19 @@
             }).Count(o => o.Length > 2 && o[1] != "Z" && o[2] == self);
         }
 
+        /// <summary>
+        /// Calls one job and checks that it leaves as many child processes running as there were
+        /// before, so an Excel process kept open by a finished or failed workbook fails the test.
+        /// The job's result is handed back unchanged.
+        /// </summary>
+        private static T WithoutLeftovers<T>(Func<T> job)
+        {
+            var running = RunningChildren();
+            var result = job();
+            Assert.Equal(running, RunningChildren());
+            return result;
+        }
+
         [Fact]
         public void RunComputesEachDrawingAndGoesOnPastOneWithoutWorkbook()
         {
@@ -79,8 +93,9 @@
             valtaNix.CompleteRunFile += (sender, bom, index) => completed.Add(bom.DrawingNo ?? bom.PartNo);
 
             // Asks for one good drawing, one with no workbook and one whose file is not a
-            // workbook. Each still yields an entry, in the order asked.
-            var boms = valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" }, { Guid.NewGuid(), "NOPE" }, { Guid.NewGuid(), "BROKEN" } });
+            // workbook. Each still yields an entry, in the order asked, and no Excel process
+            // outlives the run, not even one from the tries on the broken file.
+            var boms = WithoutLeftovers(() => valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" }, { Guid.NewGuid(), "NOPE" }, { Guid.NewGuid(), "BROKEN" } }));
 
             // TotalFiles fires once with the number of drawings asked. CompleteRunFile fires only
             // for workbooks that were computed: the root and its sub-assembly DRW-200, not the two
@@ -114,14 +129,56 @@
         }
 
         [Fact]
+        public void RunKeepsTheAskedOrderWhenFailuresComeFirst()
+        {
+            var folder = TestFiles.SampleFolder();
+            File.WriteAllText(Path.Combine(folder, "BROKEN.xlsx"), "not a workbook");
+            var valtaNix = Program.Create(folder, Inputs);
+            var totals = new List<int>();
+            var completed = new List<string>();
+            valtaNix.TotalFiles += (sender, count) => totals.Add(count);
+            valtaNix.CompleteRunFile += (sender, bom, index) => completed.Add(bom.DrawingNo ?? bom.PartNo);
+
+            // The failures come before the good drawing this time, so an early failure must
+            // neither stop the run nor shift the entries that follow it.
+            var boms = WithoutLeftovers(() => valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "BROKEN" }, { Guid.NewGuid(), "NOPE" }, { Guid.NewGuid(), "DRW-100" } }));
+
+            Assert.Equal(new[] { 3 }, totals);
+            Assert.Equal(new[] { "DRW-100", "DRW-200" }, completed);
+            Assert.Equal(new[] { "BROKEN", "NOPE", "DRW-100" }, boms.Select(o => o.PartNo));
+            Assert.Contains("Excel File is Broken! Try to open 10 times!", boms[0].ErrLog);
+            Assert.Contains(boms[1].ErrLog, o => o.Contains("File NOPE not exists"));
+            Assert.Empty(boms[2].ErrLog);
+            Assert.Equal("Area=1080000, Perimeter=4200, PlateWeight=85.64, Summary=Stainless 1200x900", Program.Pairs(boms[2].InternalParameter));
+            Assert.Equal(new[] { "P-101", "A-200", "P-102" }, boms[2].Children.Select(o => o.PartNo));
+        }
+
+        [Fact]
         public void RunReturnsNullForNoDrawingsOrNoFolder()
         {
             var valtaNix = Program.Create(TestFiles.SampleFolder(), Inputs);
             // An empty request and a folder that does not exist both give null rather than an
             // empty list.
-            Assert.Null(valtaNix.Run(new Dictionary<Guid, string>()));
+            Assert.Null(WithoutLeftovers(() => valtaNix.Run(new Dictionary<Guid, string>())));
             valtaNix.ExcelPath = Path.Combine(valtaNix.ExcelPath, "missing");
-            Assert.Null(valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" } }));
+            Assert.Null(WithoutLeftovers(() => valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" } })));
+        }
+
+        [Fact]
+        public void RunGivesTheSameTreeWhenRepeated()
+        {
+            var valtaNix = Program.Create(TestFiles.SampleFolder(), Inputs);
+            var request = new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" } };
+
+            // The same object runs the same request twice; nothing from the first run, such as a
+            // value left in a workbook or an error entry, may carry into the second.
+            var first = WithoutLeftovers(() => valtaNix.Run(request))[0];
+            var second = WithoutLeftovers(() => valtaNix.Run(request))[0];
+
+            Assert.Equal(Program.Pairs(first.InternalParameter), Program.Pairs(second.InternalParameter));
+            Assert.Equal(first.GetAllChildren().Select(o => o.PartNo + "x" + o.Qty), second.GetAllChildren().Select(o => o.PartNo + "x" + o.Qty));
+            Assert.Equal(Commands(Assert.Single(first.CadCommandsList)), Commands(Assert.Single(second.CadCommandsList)));
+            Assert.Empty(second.ErrLog);
         }
 
         [Fact]
@@ -132,7 +189,7 @@
 
             // The sample folder itself is passed as the third argument, where the example program
             // passes a temporary one.
-            var bom = valtaNix.GetBomInfoFromTelmerioTable("DRW-200", "A-200", folder);
+            var bom = WithoutLeftovers(() => valtaNix.GetBomInfoFromTelmerioTable("DRW-200", "A-200", folder));
 
             Assert.Equal("Motor bracket assembly", bom.Desc);
             Assert.False(bom.LimitCheck);
@@ -144,11 +201,31 @@
         }
 
         [Fact]
+        public void OneDrawingReportsAMissingOrBrokenWorkbookAndStaysUsable()
+        {
+            var folder = TestFiles.SampleFolder();
+            File.WriteAllText(Path.Combine(folder, "BROKEN.xlsx"), "not a workbook");
+            var valtaNix = Program.Create(folder, new[] { "Width=1600", "Plates=1" });
+
+            // The reasons Run records per drawing come from the single-drawing call as well.
+            var missing = WithoutLeftovers(() => valtaNix.GetBomInfoFromTelmerioTable("NOPE", "X-100", folder));
+            var broken = WithoutLeftovers(() => valtaNix.GetBomInfoFromTelmerioTable("BROKEN", "X-200", folder));
+            Assert.Contains(missing.ErrLog, o => o.Contains("File NOPE not exists"));
+            Assert.Contains("Excel File is Broken! Try to open 10 times!", broken.ErrLog);
+
+            // A good drawing asked for afterwards is computed as if the failures had not happened.
+            var bom = WithoutLeftovers(() => valtaNix.GetBomInfoFromTelmerioTable("DRW-200", "A-200", folder));
+            Assert.Equal("Motor bracket assembly", bom.Desc);
+            Assert.Equal("BracketLength=800, Gussets=2", Program.Pairs(bom.InternalParameter));
+            Assert.Empty(bom.ErrLog);
+        }
+
+        [Fact]
         public void CadCommandsComeFromTheNamedRangesAndThePartColumns()
         {
             var valtaNix = Program.Create(TestFiles.SampleFolder(), Inputs);
 
-            var root = valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" } })[0];
+            var root = WithoutLeftovers(() => valtaNix.Run(new Dictionary<Guid, string> { { Guid.NewGuid(), "DRW-100" } }))[0];
 
             // The fields run model, configuration, the three flags, then properties, dimensions,
             // features and child status.
@@ -167,11 +244,12 @@
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a workbook");
             File.WriteAllText(Path.Combine(folder, "BROKEN.xlsx"), "not a workbook");
             var converter = new ExcelConverter();
-            var running = RunningChildren();
-
-            // A text file and a broken workbook sit among the good ones, which shows that failures
-            // are recorded per file.
-            var pdfs = converter.ConvertToPdf(new[] { "DRW-100.xlsx", "BROKEN.xlsx", "DRW-200.xlsx", "notes.txt" }, folder);
+
+            // A text file, a broken workbook and a name with no file behind it sit among the good
+            // ones, which shows that failures are recorded per file. The child processes are
+            // counted around the call, so no Excel process may outlive the conversions, the
+            // failed ones included.
+            var pdfs = WithoutLeftovers(() => converter.ConvertToPdf(new[] { "DRW-100.xlsx", "BROKEN.xlsx", "MISSING.xlsx", "DRW-200.xlsx", "notes.txt" }, folder));
 
             // Results are keyed by the names given and hold only the PDF's file name, written
             // beside the workbook.
@@ -179,17 +257,22 @@
             Assert.Equal("DRW-200.pdf", pdfs["DRW-200.xlsx"]);
             Assert.Null(pdfs["notes.txt"]);
             Assert.Null(pdfs["BROKEN.xlsx"]);
-            // An unchanged count means no Excel process outlived the conversions, the failed one
-            // included.
-            Assert.Equal(running, RunningChildren());
+            Assert.Null(pdfs["MISSING.xlsx"]);
+            // A failed file leaves no PDF behind, not even an empty or partial one.
+            Assert.False(File.Exists(Path.Combine(folder, "BROKEN.pdf")));
+            Assert.False(File.Exists(Path.Combine(folder, "MISSING.pdf")));
+            Assert.False(File.Exists(Path.Combine(folder, "notes.pdf")));
             var text = File.ReadAllText(Path.Combine(folder, "DRW-100.pdf"));
             Assert.StartsWith("%PDF-", text);
             // The PDF writer joins a row's shown cells with three spaces inside one text string,
             // so the Description row appears as this literal.
             Assert.Contains("(Description   Pump base frame)", text);
-            Assert.True(File.Exists(Path.Combine(folder, "DRW-200.pdf")));
+            // The second workbook is written from its own cells, not from the one before it.
+            text = File.ReadAllText(Path.Combine(folder, "DRW-200.pdf"));
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains("(Description   Motor bracket assembly)", text);
             // An empty list gives null rather than an empty map.
-            Assert.Null(converter.ConvertToPdf(new string[0], folder));
+            Assert.Null(WithoutLeftovers(() => converter.ConvertToPdf(new string[0], folder)));
         }
     }
 }
